The transport guide always covers every document held on the device, so a seller cannot print one for just a single day or week. Let whoever creates the guide give a first and a last document date, both inclusive, with either one optional. Articles with no document in that period should not appear, and the per-document quantities should count only that period. Guides created without dates must stay as they are.

LocalPrintGuiaTrasporte takes only the database, and neither of its two queries looks at a date. The article query in Init accepts any article with a line whose header TpDoc lies between 1 and 999. The detail query in ProcessDetalhe sums that article's lines over every header that is neither deleted nor annulled. Once documents from several days have piled up, the guide mixes them all and the caller has no way to narrow it. The article listing for the daily movement is already created with a begin and an end date, so the need for a period is familiar in this program.

I add a second constructor with the two limits as long values, in the same order the listing uses, and let the existing one pass 0 for both. Print creates the guide with the database alone, so that call has to keep compiling and keep its result. A plain BETWEEN would turn 0 and 0 into an empty period, which is wrong for that caller. Instead I treat each 0 as an open side and emit a separate >= or <= condition only for a limit that is set. That also gives "from this day on" at no extra cost.

The condition has to go into both queries. If only the article query had it, a selected article would still show its older documents. If only the detail query had it, articles without movement in the period would print with no document rows beneath them. Building the text in one small method keeps the two in step, and both queries already use the alias D for the header table, so the same fragment fits each. Filtering the rows afterwards in code is not an option, because the detail query groups by type and number and never returns the date.

Take an article with one document dated 20240215 for 4 units and another dated 20240310 for 3. Today the detail gives both rows, whatever the caller wants. With limits 20240301 and 20240331 the fragment becomes " AND D.DtDocum>=20240301 AND D.DtDocum<=20240331", assuming the column name matches its field name, and only the row of 3 remains. An article whose only document is the February one no longer satisfies the EXISTS. With 0 and 0 the fragment is empty and both SQL texts come out exactly as they do now.

The limits must be in the same numeric form as the header's DtDocum, which I still have to check at whichever caller adopts this. The article query ignores Deleted and Anulado today, so an article whose only document in the period is annulled can still appear without details; I leave that alone. Tests should pin down both boundary days as included, each side left open on its own, a period without documents, and the one-argument constructor giving the same articles and sums as before.

@@ -530,10 +530,34 @@
 
         private QUAVADEX.BD.BD_Base  m_db;
         private SqlCeResultSet m_rs = null;
-
+        private long m_dtGuiaBeg, m_dtGuiaEnd;
+
+        /// <summary>
+        /// Limits the guide to documents dated from dtB to dtE, both included and in the same
+        /// numeric form as the header's DtDocum; 0 leaves that side open.
+        /// </summary>
+        public LocalPrintGuiaTrasporte(QUAVADEX.BD.BD_Base db, long dtB, long dtE)
+        {
+            m_db = db;
+            m_dtGuiaBeg = dtB;
+            m_dtGuiaEnd = dtE;
+        }
         public LocalPrintGuiaTrasporte(QUAVADEX.BD.BD_Base db)
-        {
-            m_db = db;
+            : this(db, 0, 0)
+        { }
+
+        /// <summary>
+        /// Builds the date condition shared by the article and detail queries, where D is the
+        /// document header; it is empty when neither limit is set.
+        /// </summary>
+        private string GetDateFilter()
+        {
+            string filter = String.Empty;
+            if (m_dtGuiaBeg != 0)
+                filter += String.Format(" AND D.{0}>={1}", TBLDocHdr.FieldNames.DtDocum, m_dtGuiaBeg);
+            if (m_dtGuiaEnd != 0)
+                filter += String.Format(" AND D.{0}<={1}", TBLDocHdr.FieldNames.DtDocum, m_dtGuiaEnd);
+            return filter;
         }
 
         private void SetVendedor()
@@ -545,7 +569,7 @@
         /// <summary>
         /// GuiaTrnp is created once here and overwritten by every detail read. The article query
         /// keeps articles that have at least one document line whose header TpDoc is between 1 and
-        /// 999.
+        /// 999 and whose date is inside the guide's limits, when these are set.
         /// </summary>
         public override void Init()
         {
@@ -555,8 +579,9 @@
 
             m_DocArt = new TI_PDA.BD.TBL.DocArt(m_db);
             string q = String.Format(@"SELECT * FROM {0} A WHERE EXISTS(
-SELECT {1} FROM {2} L JOIN {3} D ON D.{5}=L.{5} WHERE D.{4} BETWEEN 1 AND 999 AND L.{1}=A.{1});", TBLArt.TableName, TBLArt.FieldNames.AI_Art,
-                TBLDocLan.TableName, TBLDocHdr.TableName, TBLDocHdr.FieldNames.TpDoc, TBLDocHdr.FieldNames.AI_Doc);
+SELECT {1} FROM {2} L JOIN {3} D ON D.{5}=L.{5} WHERE D.{4} BETWEEN 1 AND 999 AND L.{1}=A.{1}{6});", TBLArt.TableName, TBLArt.FieldNames.AI_Art,
+                TBLDocLan.TableName, TBLDocHdr.TableName, TBLDocHdr.FieldNames.TpDoc, TBLDocHdr.FieldNames.AI_Doc,
+                GetDateFilter());
 
             m_DocArt.Load(q, true);
             if ((m_ArtRecord = m_DocArt.First()) == null)
@@ -578,13 +603,13 @@
             {
                 // Groups the article's lines by header type and number, summing Qtd and the QtdA
                 // column, for headers whose Deleted field is not 1 and whose Anulado is 0, joined
-                // to the document-type table.
+                // to the document-type table. The guide's date limits, when set, apply here too.
                 string q = String.Format(@"SELECT D.{5},D.{6},SUM(L.{0}),SUM(L.{12}) Q FROM {1} L 
 JOIN {8} D ON L.{4}=D.{4} JOIN {9} T ON D.{5}=T.{5}
-WHERE L.{2}={3} AND D.{10}<>{13} AND D.{11}=0 GROUP BY D.{5},D.{6};",   TBLDocLan.FieldNames.Qtd, TBLDocLan.TableName,
+WHERE L.{2}={3} AND D.{10}<>{13} AND D.{11}=0{14} GROUP BY D.{5},D.{6};",   TBLDocLan.FieldNames.Qtd, TBLDocLan.TableName,
                    TBLDocLan.FieldNames.AI_Art, m_ArtRecord.AI_Art, TBLDocLan.FieldNames.AI_Doc,TBLDocHdr.FieldNames.TpDoc,
                    TBLDocHdr.FieldNames.NrDoc,TBLArt.FieldNames.Design,TBLDocHdr.TableName, TBLTpDoc.NAME,TBLDocHdr.FieldNames.Deleted,
-                   TBLDocHdr.FieldNames.Anulado,"QtdA",1);
+                   TBLDocHdr.FieldNames.Anulado,"QtdA",1,GetDateFilter());
 
             m_rs = m_db.ExecResultSet(q, ResultSetOptions.Scrollable);
 
